ListViewWithScrolledItem does not reliably bring the item bound to ScrolledItem into view. If the list is sorted, it can scroll to a different row. If the list is filtered, the lookup can run past the last row and throw. A source that is not a plain list, a list with a single row, or an item that only arrives after ScrolledItem is set gets no scroll at all.

The list should scroll to the row that really shows the bound item. If the item has no row yet, it should scroll once when the item appears, unless ScrolledItem changes first. A null ScrolledItem should still scroll nowhere.

The callback for ScrolledItem looks the new value up in ItemsSource and then uses that position as an index into Items. Those are two different sequences. ItemsSource is the raw collection in its own order, while Items is what the control displays after any sorting or filtering. The existing comment admits that both must list items in the same order, but nothing enforces that, and a WPF list view makes it easy to break.

Sorting shows the first failure. Take a source of a, b, c displayed in descending order, so Items holds c, b, a, and set ScrolledItem to c. Today IndexOf on the source gives 2, the count of 3 passes the check, and the list scrolls to Items[2], which is a. With the lookup done on Items, c is found at 0 and Items[0] is c, the row the caller asked for.

Filtering is worse, because it ends in an exception rather than a wrong row. With the same source and a filter that hides a, Items holds b and c. Setting ScrolledItem to c still gives 2 from the source, the count of 2 is greater than 1, and Items[2] lies past the end. Looking in Items gives 1, which is valid. If c itself is filtered out, the lookup gives -1 and there is simply nothing to scroll to for the moment.

The cast to IList causes a quieter gap. When ItemsSource is an enumerable or a collection view that does not implement IList, the cast yields null and the request is silently dropped. Items answers IndexOf whatever the source is, so asking it removes the cast and this limitation together. It also covers a list whose rows are put into Items directly, without any ItemsSource.

I considered keeping the source lookup and adding a bounds check before indexing. That would stop the exception but leave the sorted case scrolling to the wrong row, so it treats the symptom only. Passing the bound value straight to ScrollIntoView is another option, but I need to know whether the item has a row in order to handle late arrivals, so an explicit index is useful anyway. I keep passing Items[index], as the present code does, so the object handed over is the one the list holds.

The remaining problem is timing. The property callback runs only when ScrolledItem changes, so if the value arrives before its row does, the lookup fails and nothing tries again. That can happen when a view model announces an item before adding it, or when the ScrolledItem binding is resolved ahead of the ItemsSource one. I therefore remember that a scroll is outstanding and look again in OnItemsChanged, which the control calls when its items change. The flag is cleared once the item turns up, so later additions do not keep pulling the list back to a row the user has scrolled away from.

While a request is outstanding, every change to the list costs a check, and a list that receives traffic can grow quickly. For an add, the event arguments already carry the new items, so I test only those instead of searching all of Items on each new row. Any other change, including the reset that follows a new source or a changed filter, needs the full search. When nothing is outstanding the override returns straight after calling the base method.

I do not want to scroll from inside the change notification itself, because the control may still be bringing its row containers up to date. Posting the scroll to the dispatcher at Loaded priority lets layout finish first. By the time it runs, the item may have been removed or ScrolledItem may have a new value, so the posted work does the whole lookup again instead of trusting an index captured earlier. If the item has gone again, the request goes back to waiting. A change to ScrolledItem itself still scrolls directly, as now, when the row exists.

Two smaller conditions follow. Null still scrolls nowhere, and it also cancels a request that is waiting, since the caller no longer wants any item shown. The requirement for more than one row goes away: a sole row is normally visible already, so scrolling to it is harmless, and keeping that check would leave a lone item either ignored or wrongly treated as missing. ScrolledItem and ScrolledItemProperty keep their names and types, so existing bindings need no change.

Tests should run on an STA thread with a working dispatcher. They should pin down the descending case landing on c, the filtered case not throwing, and a source without IList being scrolled. For timing, they should set ScrolledItem first, add the item, pump the dispatcher and expect one scroll, then add another item and expect none. A last case should set an absent item, then null, then add that item and expect no scroll. The comments that describe the old matching-order rule need replacing too, since that rule no longer applies.

@@ -4,7 +4,7 @@
  * when FireCanExecutedChanged is called. RelayCommand wraps one action and predicate and forwards
  * CanExecuteChanged to CommandManager.RequerySuggested, so WPF requeries it by itself.
  * AutoUncheckedToggleButton drops its checked state on focus loss, and ListViewWithScrolledItem
- * scrolls to whatever item is bound to ScrolledItem.
+ * scrolls to the row of the item bound to ScrolledItem, waiting for that row if it is not there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +192,39 @@
     }
 
     // http://stackoverflow.com/questions/354849/scrollintoview-for-listview
+    /// <summary>
+    /// List view that brings the row of ScrolledItem into view. Each new ScrolledItem is scrolled
+    /// to once: immediately if it has a row, otherwise when its row first appears.
+    /// </summary>
     public class ListViewWithScrolledItem : System.Windows.Controls.ListView
     {
+        // True while ScrolledItem is set but has no row in Items yet.
+        bool scrollPending;
+
         public object ScrolledItem
         {
             get { return this.GetValue(ScrolledItemProperty); }
             set { this.SetValue(ScrolledItemProperty, value); }
+        }
+
+        /// <summary>Completes a scroll that was waiting for its item to appear</summary>
+        protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (!scrollPending) return;
+
+            // An add carries its new items, so a long list is not searched again for every row.
+            bool arrived = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                ? e.NewItems.Contains(ScrolledItem)
+                : Items.Contains(ScrolledItem);
+            if (arrived)
+            {
+                scrollPending = false;
+                // The control may still be handling this change, so scroll once layout is done.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(ScrollToScrolledItem));
+            }
         }
 
         public static readonly System.Windows.DependencyProperty ScrolledItemProperty =
@@ -210,20 +237,23 @@
 
         private static void ScrolledItemChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // A null ScrolledItem does nothing. Scrolling also needs an IList ItemsSource, the
-            // item to be in it, and more than one item.
-            System.Windows.Controls.ListView listView = d as System.Windows.Controls.ListView;
-            int index = 0;
-            if (e.NewValue != null)
-            {
-                System.Collections.IList iList = listView.ItemsSource as System.Collections.IList;
-                // The index comes from ItemsSource but is applied to Items, so both must list
-                // items in the same order; example: source [a, b, c] with ScrolledItem c gives
-                // index 2 and scrolls to Items[2].
-                if (iList != null && (index = iList.IndexOf(e.NewValue)) >= 0 && listView.Items.Count > 1)
-                {
-                    listView.ScrollIntoView(listView.Items[index]);
-                }
+            ((ListViewWithScrolledItem)d).ScrollToScrolledItem();
+        }
+
+        /// <summary>
+        /// Looks the item up in Items, which is sorted and filtered like the rows on screen.
+        /// Example: source [a, b, c] shown in descending order with ScrolledItem c gives index 0.
+        /// </summary>
+        private void ScrollToScrolledItem()
+        {
+            object item = ScrolledItem;
+            int index = item != null ? Items.IndexOf(item) : -1;
+
+            // A null ScrolledItem scrolls nowhere and also drops a scroll that was still waiting.
+            scrollPending = item != null && index < 0;
+            if (index >= 0)
+            {
+                ScrollIntoView(Items[index]);
             }
         }
     }
